In the Event mapping, eleven collections of dependent rows are each linked to their event by the same hand-written three-call chain. The only real difference, whether the rows can navigate back to the event, is buried in the middle of each chain and easy to miss or copy wrongly. Declare that shape once so each collection reads as a short statement of what it links and whether there is a way back. The resulting EF model must stay exactly as it is: same navigations, same EventId foreign keys, same declaration order, and still checked by the compiler.

The mapping links an event to eleven collections: EventPaymentMethods, TicketTypes, Promotions, LoginUserRights, SeatOccupancies, ZoneEvents, CommunicationLogs, MailListExportHistory, OrganizerEventCalculates, EventGroupEvents and TimeSlotAvailabilityOverrides. Every one of them is written as HasMany, then WithOne, then HasForeignKey, and every one of them ends on EventId. That is thirty-three lines of code which carry only two facts per collection: which collection it is, and whether its rows have a navigation back to the event.

The second fact is the one that matters and the one that is hardest to see. Eight of the chains pass a lambda to WithOne, and three of them, for SeatOccupancies, ZoneEvents and MailListExportHistory, call it with empty parentheses. The difference between the two groups is a few characters on the middle line of a chain that otherwise looks the same as its neighbours. A comment above SeatOccupancies has to explain the empty call and point ahead to the other two places where it occurs, which tells me the code does not say it clearly enough itself.

Copying is the natural way to extend this list, and copying is where it can go wrong. If someone adds a collection by duplicating the ZoneEvents chain for a type that does have an Event property, everything compiles. EF may then discover the unused Event property by convention and build a second relationship for it, typically with an extra shadow key. That is a confusing thing to track down from a chain that looks right at a glance.

So I want the chain to exist once per shape. I write a private static generic method, MapDependents, with two overloads. One takes the builder, the collection, the back reference and the foreign key; the other takes the same without the back reference. Each overload body is the chain that is there today, with the lambdas supplied as parameters. A call then fits on one line, and the number of lambdas shows directly whether there is a way back.

I consider one method with an optional back reference that defaults to null. It would save an overload, but it would hand a null expression to WithOne where the present code calls it with no argument at all. I would be relying on how that particular WithOne overload treats null, which is a detail I have no reason to depend on. Two overloads keep the argument-free call literally as it is for the three one-way collections.

I also consider baking the key into the helper, since it is EventId every time. The dependents are different types, and nothing in these lines shows a common base type or interface, so the only general way would be the string overload of HasForeignKey. That would swap a property the compiler checks for a text that EF may turn into a shadow property if it does not match. Passing the lambda costs a few characters per call and keeps a misspelt or renamed key a build error, so the foreign key stays a parameter.

The parameter types follow what EF Core itself expects: an expression from Event to IEnumerable of the dependent, one from the dependent to Event, and one from the dependent to object. The dependent type needs the class constraint because HasMany requires it. With those signatures the compiler infers the dependent type from the collection lambda, just as it does in the direct HasMany call, so no call has to spell out a type argument. The signatures bring in System, System.Collections.Generic and System.Linq.Expressions, which become using directives at the top.

TicketTypes makes a good first example. Today the chain gives EF the navigation TicketTypes on Event, the inverse navigation Event on the ticket type, and EventId as the foreign key. Under the new form, MapDependents receives e => e.TicketTypes, tt => tt.Event and tt => tt.EventId and feeds them to HasMany, WithOne and HasForeignKey in that order. EF sees the same three expressions. For an event with Id 42, ticket types whose EventId is 42 belong to it before and after, and their Event reference is filled when they are loaded with it.

SeatOccupancies is the other case. The present chain passes e => e.SeatOccupancies, calls WithOne with nothing, and names so => so.EventId. The three-argument overload does precisely that. A seat occupancy with EventId 42 is still part of the collection of event 42, and the relationship still has no inverse navigation. The same holds for ZoneEvents and MailListExportHistory, which use the same overload.

Order is worth respecting even though I expect it not to matter much. EF applies configuration calls as they arrive, and conventions run in between, so I keep every collection in the position it has now instead of gathering the one-way ones together. That leaves them interleaved with the two-way ones, but the shorter call form makes that readable. The only lambdas whose text changes are the back references of Promotions and OrganizerEventCalculates, where the parameters are called tt and e and become p and oec to match their foreign keys; a parameter name has no effect on the member EF reads.

Two comments need attention because they describe the chains by name. The one above TicketTypes says that each HasMany below puts an EventId key on the dependent rows and talks about WithOne naming a navigation. The one above SeatOccupancies opens with WithOne having no argument. Both facts remain useful, so I reword them in terms of MapDependents and whether a back reference is passed. The comment above EventPaymentMethods speaks only of the key on the join entity, so it is still accurate and stays.

Not every relationship belongs in the helper. The comment after the last collection introduces the one-to-one link, where HasForeignKey has to name WebhookEventAction as the dependent side, so its shape is genuinely different. The ZoneMap and Location links run the other way, with the event holding the key. Stretching MapDependents to cover those would bring back the very variations I want to make visible, so I leave them written out.

Nothing outside the class should notice. MapDependents is private, Map remains the way in, and the final ToTable call still names tblEvent. Because the model is meant to be identical, generating a migration after this should produce no schema operations, and that is a cheap check worth making before merging.

A lasting test would build the model and look at its metadata rather than a database. For each of the eight two-way collections it should assert that the navigation on Event has a foreign key made of the single property EventId and an inverse called Event. For the three one-way collections it should assert the same key and the absence of an inverse. It should also check that no dependent has gained an additional foreign key to Event, since that is what choosing the wrong overload would most likely produce.

@@ -7,6 +7,9 @@
  * builder, so Map must run while the EF model is being built for the column names and links to
  * take effect.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Prirerix.Common.DataAccess.EntityFramework.Configurations.Interfaces;
@@ -157,20 +160,13 @@
 
             // The foreign key here is EventId on the join entity, so EF links each
             // EventPaymentMethods row to an event through its EventId value.
-            modelBuilder.HasMany(e => e.EventPaymentMethods)
-                .WithOne(epm => epm.Event)
-                .HasForeignKey(epm => epm.EventId);
-
-            // Each HasMany below puts an EventId foreign key on the dependent rows, and where
-            // WithOne names a navigation, EF also fills that back reference when the rows are
-            // loaded with the event.
-            modelBuilder.HasMany(e => e.TicketTypes)
-                .WithOne(tt => tt.Event)
-                .HasForeignKey(tt => tt.EventId);
-
-            modelBuilder.HasMany(e => e.Promotions)
-                .WithOne(tt => tt.Event)
-                .HasForeignKey(p => p.EventId);
+            MapDependents(modelBuilder, e => e.EventPaymentMethods, epm => epm.Event, epm => epm.EventId);
+
+            // Each MapDependents call puts an EventId foreign key on the dependent rows, and where
+            // a back reference is passed, EF also fills that navigation when the rows are loaded
+            // with the event.
+            MapDependents(modelBuilder, e => e.TicketTypes, tt => tt.Event, tt => tt.EventId);
+            MapDependents(modelBuilder, e => e.Promotions, p => p.Event, p => p.EventId);
 
             // ZoneMap and Location both expose an Events collection, so these links can be
             // navigated from either end.
@@ -182,40 +178,18 @@
                 .WithMany(l => l.Events)
                 .HasForeignKey(e => e.LocationId);
 
-            modelBuilder.HasMany(e => e.LoginUserRights)
-                .WithOne(lur => lur.Event)
-                .HasForeignKey(lur => lur.EventId);
-
-            // WithOne() with no argument means seat occupancy rows carry an EventId but no
-            // navigation back to Event; ZoneEvents and MailListExportHistory below are set up the
-            // same way.
-            modelBuilder.HasMany(e => e.SeatOccupancies)
-                .WithOne()
-                .HasForeignKey(so => so.EventId);
-
-            modelBuilder.HasMany(e => e.ZoneEvents)
-                .WithOne()
-                .HasForeignKey(ze => ze.EventId);
-
-            modelBuilder.HasMany(e => e.CommunicationLogs)
-                .WithOne(cl => cl.Event)
-                .HasForeignKey(cl => cl.EventId);
-
-            modelBuilder.HasMany(e => e.MailListExportHistory)
-                .WithOne()
-                .HasForeignKey(mleh => mleh.EventId);
-
-            modelBuilder.HasMany(e => e.OrganizerEventCalculates)
-                .WithOne(e => e.Event)
-                .HasForeignKey(oec => oec.EventId);
-
-            modelBuilder.HasMany(e => e.EventGroupEvents)
-                .WithOne(ege => ege.Event)
-                .HasForeignKey(ege => ege.EventId);
-
-            modelBuilder.HasMany(e => e.TimeSlotAvailabilityOverrides)
-                .WithOne(tsao => tsao.Event)
-                .HasForeignKey(tsao => tsao.EventId);
+            MapDependents(modelBuilder, e => e.LoginUserRights, lur => lur.Event, lur => lur.EventId);
+
+            // No back reference is passed for seat occupancies, so those rows carry an EventId but
+            // no navigation back to Event; ZoneEvents and MailListExportHistory below are set up
+            // the same way.
+            MapDependents(modelBuilder, e => e.SeatOccupancies, so => so.EventId);
+            MapDependents(modelBuilder, e => e.ZoneEvents, ze => ze.EventId);
+            MapDependents(modelBuilder, e => e.CommunicationLogs, cl => cl.Event, cl => cl.EventId);
+            MapDependents(modelBuilder, e => e.MailListExportHistory, mleh => mleh.EventId);
+            MapDependents(modelBuilder, e => e.OrganizerEventCalculates, oec => oec.Event, oec => oec.EventId);
+            MapDependents(modelBuilder, e => e.EventGroupEvents, ege => ege.Event, ege => ege.EventId);
+            MapDependents(modelBuilder, e => e.TimeSlotAvailabilityOverrides, tsao => tsao.Event, tsao => tsao.EventId);
 
             // In a one-to-one link EF cannot infer which side holds the key, so
             // HasForeignKey<WebhookEventAction> names the action as the dependent whose EventId
@@ -227,5 +201,41 @@
             // Maps to the standard 'tblEvent' table in SQL Server
             modelBuilder.ToTable("tblEvent");
         }
+
+        /// <summary>
+        /// Links a collection on Event to dependent rows that can navigate back to their event.
+        /// </summary>
+        /// <param name="modelBuilder">The builder used to configure the Event entity.</param>
+        /// <param name="collection">The collection navigation on Event.</param>
+        /// <param name="backReference">The navigation from the dependent to its event.</param>
+        /// <param name="foreignKey">The foreign-key property on the dependent.</param>
+        private static void MapDependents<TDependent>(
+            EntityTypeBuilder<Event> modelBuilder,
+            Expression<Func<Event, IEnumerable<TDependent>>> collection,
+            Expression<Func<TDependent, Event>> backReference,
+            Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+        {
+            modelBuilder.HasMany(collection)
+                .WithOne(backReference)
+                .HasForeignKey(foreignKey);
+        }
+
+        /// <summary>
+        /// Links a collection on Event to dependent rows that have no navigation back to their event.
+        /// </summary>
+        /// <param name="modelBuilder">The builder used to configure the Event entity.</param>
+        /// <param name="collection">The collection navigation on Event.</param>
+        /// <param name="foreignKey">The foreign-key property on the dependent.</param>
+        private static void MapDependents<TDependent>(
+            EntityTypeBuilder<Event> modelBuilder,
+            Expression<Func<Event, IEnumerable<TDependent>>> collection,
+            Expression<Func<TDependent, object>> foreignKey)
+            where TDependent : class
+        {
+            modelBuilder.HasMany(collection)
+                .WithOne()
+                .HasForeignKey(foreignKey);
+        }
     }
 }
